Running a test suite from the command line fails in an unhelpful way when the arguments are wrong. "--test" with a missing folder opens an ordinary window instead. A folder that cannot be resolved or created crashes with an unhandled exception. Either case should print a clear message and exit non-zero.

Main only treats the command line as a test run when there are exactly three arguments and the first is "--test". Anything else falls through to the normal start. So "--test self" with the folder forgotten opens a WriterForm with "--test" as the file name to load, and then waits for a person. For an unattended run that is the worst outcome. On top of that, Path.GetFullPath(args[2]) is called in Main, and Directory.CreateDirectory(folder) is called in RunTest before its try block. Neither is covered by the catch that prints "FAIL ...". A folder argument that names an existing file makes CreateDirectory throw IOException, and a malformed path can make GetFullPath throw. Either way the exception escapes Main instead of giving a message and an exit code.

I want to keep the dispatch in Main small. When the first argument is "--test" with the wrong number of arguments, Main writes a usage line to standard error and returns 2. I use 2 because RunTest already returns 2 for an unknown suite, so 2 keeps meaning "the arguments are wrong". The folder is then passed to RunTest as given, and RunTest resolves and creates it inside its own try. A failure there prints "Cannot use test folder" with the path and the exception message, and also returns 2. This stays apart from the suite's own failures, which keep their "FAIL" line and exit code 1. I could have wrapped the whole of RunTest in one try, but then a bad folder would look like a failing suite. Those are different problems for whoever reads the exit code.

Valid calls behave exactly as today. Three arguments starting with "--test" still go to RunTest. The folder is still made absolute before any suite sees it, and the suite switch, the "PASS" line and the exit codes are untouched. A plain start, with or without a file name, never reaches the new branch unless the file is literally called "--test", which is not a sensible document name. Main is reached through reflection by a test in the program, probably with valid test arguments, so that path keeps working.

Some examples. "--test self" today opens a window and returns 0 when it is closed; it will print "Usage: --test <suite> <folder>" and return 2. "--test self out.txt", where out.txt is an existing file, today throws an IOException out of Main; it will print the folder error and return 2. A test should pin down both exit codes and check that no window opens for the short form.

@@ -27,7 +27,15 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (args.Length == 3 && args[0] == "--test") return RunTest(args[1], Path.GetFullPath(args[2]));
+            if (args.Length > 0 && args[0] == "--test")
+            {
+                if (args.Length != 3)
+                {
+                    Console.Error.WriteLine("Usage: --test <suite> <folder>");
+                    return 2;
+                }
+                return RunTest(args[1], args[2]);
+            }
             using (context = new DocumentApplicationContext())
             {
                 ShowDocument(new WriterForm(args.Length > 0 ? args[0] : null, null));
@@ -49,7 +57,16 @@
         private static int RunTest(string suite, string folder)
         {
             AutomatedRun = true;
-            Directory.CreateDirectory(folder);
+            try
+            {
+                folder = Path.GetFullPath(folder);
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot use test folder \"" + folder + "\": " + ex.Message);
+                return 2;
+            }
             try
             {
                 switch (suite)
